A failed save or load can cost the user their stored updater settings. Saving removes the existing settings file before the new one is written, so any error on the way leaves an empty, partial or missing file, and the next start falls back to defaults. A load that fails replaces the settings in memory with defaults, which a later save can write over the real ones. A failed or interrupted save should leave the previous settings recoverable at the next start, a failed load should keep settings already loaded, and a file that cannot be read must never be silently lost.

The weak point in saving is the order of operations. With pOverwrite true and a file present, SerializeConfig calls SystemUtil.DeleteFile on fullFileName first, and only after that does XmlWriter.Create open the same path and ser.Serialize fill it. Between the delete and writer.Close the only copy of the settings is the object in memory. Whatever goes wrong in that window, a full disk, a serializer error or a killed process, is paid for with the stored file.

Open makes that loss permanent. When fullFileName does not exist it builds a new GlobalConfigurationXml and saves it, so a save that dies after the delete looks exactly like a first start. The redirectionary file name and the FTP account that Program copies out of this object then come back as defaults, and nothing tells the user why.

One concrete case needs no disk trouble at all. The comment on ser says it stays null if creating it throws. Take a stored file with LogDaysToLive 30 and a null ser. Today Save(true) deletes that file, XmlWriter.Create creates an empty one, and ser.Serialize throws a NullReferenceException. The caller gets the code from WriteException, and the 30 is gone. In the new order the same exception hits a separate file beside the real one, that separate file is discarded, and the settings file still says 30.

Loading has a related fault. DeserializeConfig assigns a fresh GlobalConfigurationXml to config before it calls ser.Deserialize, so a damaged file leaves defaults in memory even when good settings had been loaded earlier. Program raises FailedUpdates, extends FailedUpdatesString and calls Save(true); if it does so after a load that failed, the defaults go to disk in place of the file that merely had a broken tag.

Neither method closes its stream when something throws: the finally blocks only set writer and reader to null. After a failed load the handle on the settings file probably stays open until the garbage collector gets to it, which can make the following delete fail. That accident sometimes protects the damaged file today. Once I close the reader properly, the protection disappears, so the unreadable file has to be kept on purpose and both halves belong in the same change.

For saving I write the complete document to a neighbouring file and swap it in only after writer.Close has succeeded. File.Replace fits the swap: both files are in one folder, and it takes a name under which the replaced file is kept. I give it such a name rather than null, because a replacement that fails halfway can otherwise leave the target path empty with no old copy to return to. When there is no settings file yet, File.Move is enough.

A simpler idea is to serialize into memory first and then delete and write as now. That covers serializer errors but not a full disk or a killed process, so the window shrinks without closing. Copying the old file aside before every delete would also work, but it still needs the recovery step and leaves a period in which the real path holds half a document. Writing beside and swapping avoids that state.

The replaced copy is deleted once the swap is done. I do not want it to stay as a permanent backup, because somebody who deletes the settings file to get defaults back must still get defaults. With the copy normally gone, its presence next to a missing settings file means an interrupted replacement, and Open can move it back before it considers writing defaults. If that move fails, Open returns the error and writes nothing, since defaults at that point would hide the surviving copy. In that case config may still be null, so how Program handles a failed Open still has to be checked.

For loading, config is assigned only from the result of a successful ser.Deserialize. If the reader was opened and the contents could not be used, config gets defaults only when it was null. A first load of a damaged file therefore leaves the properties usable, as it does now, while a failed reload keeps the earlier values. If LogDaysToLive is 30 in memory and the file on disk has since been cut off in the middle, DeserializeConfig today returns an error and leaves the default number of days; the new lines return an error and leave 30.

The damaged file itself must survive the next save. I remember its name rather than a plain flag, because FullFileName can be set to another path between the load and the save, and a flag would then apply to the wrong file. When the names match, File.Replace keeps the old contents under a separate suffix that is not cleaned up afterwards. A later successful load clears the memory, so a repaired file is not treated as damaged. Only the latest unreadable file is kept, which seems enough for someone to recover values by hand.

Some results have to stay as they are. With pOverwrite false and a file present, SerializeConfig still returns FileExists and touches nothing at the settings path. The XML settings and the serialized object are the same, so the stored format does not move. If XmlReader.Create itself throws, for instance because another process holds the file, config remains unchanged as today, and the file is not marked unreadable since its contents were never examined.

One returned code does differ. A settings file that cannot be removed gives back the code of DeleteFile today, while a failed swap raises an exception that passes through WriteException, so the caller gets that code instead. Either way it is not a successful save. Failing to remove the replaced copy after a good swap does not count as a failure, because the new settings are already in place.

Cleaning up after an error needs care because it runs in a finally block. A writer that failed on a full disk can throw again when it is closed, and an exception from there would escape a method that promises codes. So the close and the removal of the partial file sit in their own try, and a second error is passed to AUpdaterGlobal.WriteException without changing the code already chosen. On the successful path writer is null by then and the separate file has already been moved.

Tests should pin the stored bytes more than the codes. A save that throws must leave the old file identical and no partial file behind. A missing settings file with a replaced copy beside it must open with the old values, and without one must open with defaults. A damaged file followed by Save(true) must end with a readable settings file and the damaged contents preserved next to it, and a failed reload must leave the properties as they were. A save over a healthy file should leave just the one file in the folder.

@@ -6,8 +6,12 @@
  * first, then stamps the new version, clears the failure record and saves. Every property reads or
  * writes the deserialized object, so none may be used before a successful Open or
  * DeserializeConfig. Failures come back as RetCodes rather than as exceptions.
+ * A save writes a second file next to the settings file and swaps it in when it is complete, so a
+ * failed or interrupted save does not lose the stored settings. A settings file that could not be
+ * read is kept under another name when a later save replaces it.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,6 +34,20 @@
     /// </summary>
     private XmlSerializer ser = null;
 
+    /// <summary>
+    /// Appended to the settings file name: for the new contents while they are being written, for
+    /// the old contents while they are being replaced, and for a replaced file that could not be
+    /// read.
+    /// </summary>
+    private const string WritingSuffix = ".writing";
+    private const string ReplacedSuffix = ".replaced";
+    private const string UnreadableSuffix = ".unreadable";
+
+    /// <summary>
+    /// Name of the settings file whose contents the last load could not use, otherwise null.
+    /// </summary>
+    private string unreadableFileName = null;
+
     #endregion
 
     #region Properties
@@ -133,10 +151,17 @@
         fullFileName = ConfigurationManager.GlobalConfigFullName;
       }
 
+      // An interrupted save can leave only the replaced copy behind. It is put back first, because
+      // writing defaults would lose the stored settings.
+      if (!SystemUtil.PathExists(fullFileName))
+      {
+        lRetVal = this.RestoreReplacedFile();
+      }
+
       // A missing file is replaced by one holding the defaults of a new GlobalConfigurationXml.
       // The Load below then reads that file back, so both branches end with config taken from
       // disk.
-      if (!SystemUtil.PathExists(fullFileName))
+      if (lRetVal == AUpdaterGlobal.RetCodes.Ok && !SystemUtil.PathExists(fullFileName))
       {
         config = new GlobalConfigurationXml();
         lRetVal = this.Save(true);
@@ -202,19 +227,11 @@
           SystemUtil.CreateFolder(SystemUtil.GetFolderPath(fullFileName), false);
         }
 
-        if (SystemUtil.PathExists(fullFileName))
-        {
-          // With pOverwrite false, an existing file is left alone and FileExists is returned. With
-          // true, it is deleted, and a failed delete skips the write and returns the delete's
-          // code.
-          if (pOverwrite)
-          {
-            lRetVal = SystemUtil.DeleteFile(fullFileName);
-          }
-          else
-          {
-            lRetVal = AUpdaterGlobal.RetCodes.FileExists;
-          }
+        // With pOverwrite false, an existing file is left alone and FileExists is returned. With
+        // true, it stays in place until the new contents are completely written.
+        if (!pOverwrite && SystemUtil.PathExists(fullFileName))
+        {
+          lRetVal = AUpdaterGlobal.RetCodes.FileExists;
         }
 
         if (lRetVal == AUpdaterGlobal.RetCodes.Ok)
@@ -224,9 +241,12 @@
           xmlSettings.Indent = true;
           xmlSettings.NewLineOnAttributes = true;
           xmlSettings.CloseOutput = true;
-          writer = XmlWriter.Create(fullFileName, xmlSettings);
+          writer = XmlWriter.Create(fullFileName + WritingSuffix, xmlSettings);
           ser.Serialize(writer, config);
           writer.Close();
+          writer = null;
+
+          this.MoveIntoPlace();
         }
       }
       catch (Exception exc)
@@ -235,7 +255,92 @@
       }
       finally
       {
+        // After a failure the writer may still be open and the partial file still there.
+        this.DiscardWrittenFile(writer);
         writer = null;
+      }
+
+      return lRetVal;
+    }
+
+    /// <summary>
+    /// Puts the completely written file in the place of the settings file. Throws on failure;
+    /// SerializeConfig turns the exception into a code.
+    /// </summary>
+    private void MoveIntoPlace()
+    {
+      string lWrittenFileName = fullFileName + WritingSuffix;
+      string lReplacedFileName = fullFileName + ReplacedSuffix;
+
+      if (!SystemUtil.PathExists(fullFileName))
+      {
+        File.Move(lWrittenFileName, fullFileName);
+      }
+      else if (fullFileName == unreadableFileName)
+      {
+        // The old contents were never loaded, so they are kept for a repair by hand.
+        File.Replace(lWrittenFileName, fullFileName, fullFileName + UnreadableSuffix);
+        unreadableFileName = null;
+      }
+      else
+      {
+        File.Replace(lWrittenFileName, fullFileName, lReplacedFileName);
+      }
+
+      // The new settings are in place, so a replaced copy that cannot be deleted is no failure.
+      if (SystemUtil.PathExists(lReplacedFileName))
+      {
+        SystemUtil.DeleteFile(lReplacedFileName);
+      }
+    }
+
+    /// <summary>
+    /// Closes a writer left open by a failed save and deletes the file it was writing.
+    /// </summary>
+    private void DiscardWrittenFile(XmlWriter pWriter)
+    {
+      try
+      {
+        if (pWriter != null)
+        {
+          pWriter.Close();
+        }
+      }
+      catch (Exception exc)
+      {
+        AUpdaterGlobal.WriteException(exc);
+      }
+
+      try
+      {
+        if (SystemUtil.PathExists(fullFileName + WritingSuffix))
+        {
+          SystemUtil.DeleteFile(fullFileName + WritingSuffix);
+        }
+      }
+      catch (Exception exc)
+      {
+        AUpdaterGlobal.WriteException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Moves the copy left by an interrupted save back to the settings file name, if there is one.
+    /// </summary>
+    private AUpdaterGlobal.RetCodes RestoreReplacedFile()
+    {
+      AUpdaterGlobal.RetCodes lRetVal = AUpdaterGlobal.RetCodes.Ok;
+
+      try
+      {
+        if (SystemUtil.PathExists(fullFileName + ReplacedSuffix))
+        {
+          File.Move(fullFileName + ReplacedSuffix, fullFileName);
+        }
+      }
+      catch (Exception exc)
+      {
+        lRetVal = AUpdaterGlobal.WriteException(exc);
       }
 
       return lRetVal;
@@ -257,11 +362,12 @@
       {
         xmlSettings.CloseInput = true;
         reader = XmlReader.Create(fullFileName, xmlSettings);
-        // If Deserialize throws, config stays this fresh default object rather than keeping its
-        // previous contents; if XmlReader.Create throws, config is unchanged.
-        config = new GlobalConfigurationXml();
+        // config is assigned only when Deserialize succeeds, so a failed load keeps the settings
+        // of an earlier one.
         config = (GlobalConfigurationXml)ser.Deserialize(reader);
+        unreadableFileName = null;
         reader.Close();
+        reader = null;
       }
       catch (Exception exc)
       {
@@ -269,6 +375,18 @@
       }
       finally
       {
+        // A reader still set here means the file was opened but its contents could not be used.
+        // Without earlier settings, config gets the defaults so that the properties work; if
+        // XmlReader.Create throws, config is unchanged.
+        if (reader != null)
+        {
+          unreadableFileName = fullFileName;
+          if (config == null)
+          {
+            config = new GlobalConfigurationXml();
+          }
+          reader.Close();
+        }
         reader = null;
       }
 
